A key that is missing from the current language's table makes the lookup throw, even when another language has the text, so one untranslated entry breaks the screen that needs it. Choosing a language that has no table is worse: the choice is saved first, and loading then fails on every later start.

Lookups should use another language's text, English first, with each gap logged once, and throw only when no language has the key. A language without a table should be refused with the saved choice untouched, and one already saved should still start.

The lookup today asks exactly one table. If languageMap does not hold the key, the indexer throws an ArgumentException saying that the key was not present in the json file, and the comment above it states the consequence: each Key set on a Localizer has to exist in every language file. That is a hard rule to keep by hand. Translations usually arrive later than the screens that use them, so at some point one table has an entry that the other lacks.

The damage is larger than one blank label. Setting a new language refreshes every active Localizer, and each refresh calls SetLanguage, which probably ends in this indexer. An exception there leaves the loop, so the Localizers that come after the bad one keep the old language while the new one is already saved. The player sees a mixed screen because of a single missing entry.

A second weakness sits one level up and has the same root, namely that a table is assumed to be complete and present. The setter calls Save(value) and then Load(). Load calls ToString() directly on the result of Resources.Load, which is null when there is no such asset. Suppose value is "fr" and there is no such file: "fr" goes into PlayerPrefs, then a NullReferenceException follows. On the next start the constructor goes through Load, reads "fr" again and fails the same way, with nothing in this class to recover from it.

So I want two things that belong together: a missing entry is filled from another language, and a missing table is either refused, when someone asks for it, or tolerated, when it is already stored. In both cases the player gets readable text where some language has it. The exception stays for the one situation that really is a programming mistake, a key that no language file knows.

For the order I take English first and Chinese second. Outside Chinese, English is the more likely common ground, and it also agrees with MethodManager, which picks its Chinese path only when CurrentLanguage equals CHINESE and its English path for everything else. With the two languages the class declares, each one ends up backing the other. An English player may therefore see a Chinese string where the English one is missing. That is not pretty, but it is better than a refresh that stops halfway, and the log names the key to translate.

The simplest alternative is to return the key itself for a miss. I reject it because it turns a typo in a Key into visible text on a screen, while the current exception catches it at once. Another is to merge the English entries into the current table at load time. That would hide which entries are really translated and would parse a second file on every start, even when the current table is complete.

For that reason the other tables are read lazily. FindFallback runs only after the current table has missed, reads a language the first time it is needed and keeps it in fallbackMaps, where it also survives a language change because its content does not depend on the choice. A player whose table is complete never pays for a second file during lookups. It also means that a broken file in the other language cannot disturb keys that the current table has. If such a file is needed and cannot be parsed, the parser's own exception surfaces, on a lookup that would have thrown anyway.

Reading a file moves into ReadTable, which takes the language and returns null when there is no asset. Three places need it: Load, the setter's check and the fallback search. Load turns null into an empty JObject, so a stored "fr" gives an empty current table and every key is answered by English if it is there. CurrentLanguage keeps returning the stored "fr" in that case, so NetManager and WWWManager go on sending the stored value in their headers. I do not want to rewrite a saved preference silently at startup.

In the setter the check has to come before Save, since the whole point is that an unusable value never reaches PlayerPrefs. Save must still come before Load, for the reason its comment gives, so I leave that pair as it is. The table of a valid language is then parsed twice on a switch, once to check and once to load. A switch is a rare user action, and the alternative is to pass tables around and disturb an order that works.

One input needs care: an empty value. Today it is saved as empty, Load then asks CurrentLanguage, and that treats an empty entry as a first run and stores the detected system language. A settings screen could rely on that as a reset to the system language. A plain check would look for a file with no name and most likely refuse it, so the check skips null and empty values and the reset works as before. Any other value without a file now gives an ArgumentException that names the language, in place of the NullReferenceException.

Filling gaps quietly would take away the signal that the exception gives now, so each filled key is logged through DebugLogManager.DebugInfo, which the class already uses. Texts may be fetched often, so reportedKeys limits this to once per key, and Load clears it because a gap in one language says nothing about the next. An entry that exists but is empty still counts as present and is returned as it stands; the fallback concerns absent keys only. FindFallback returns a C# null only when no table has the key, and a JSON null arrives as a token object, so the two do not get confused.

Take a key "shop_title" that English has as "Shop" and Chinese lacks, with "cn" as the current language. Under the present lines TryGetValue returns false and the ArgumentException is thrown. Under the new lines the miss leads to FindFallback, English is asked first, the result is "Shop", and one log line mentions the key, "cn" and "en". A second lookup returns "Shop" again without logging. A key such as "shop_titel" that neither table has still throws the same ArgumentException with the same message.

A test should pin down those two lookups, and also that a key present in the current table is never taken from English. For the setter it should assign a language without a file, expect the ArgumentException, and then check that PlayerPrefs and the texts served are unchanged. It should also assign an empty value and expect the detected language to be stored. Finally, starting with an unknown stored language should construct normally and serve English. These need small json assets under Resources, so they probably fit best as play mode tests.

@@ -2,9 +2,11 @@
  * Loads the string table for the current language from Resources/Languages and serves lookups by
  * key. The language is kept in PlayerPrefs under "Language". On first read it is chosen from the
  * system language and saved. Setting a new value saves it, reloads the table and refreshes every
- * active Localizer.
+ * active Localizer. A key that the current table lacks is served from the other languages, English
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -15,6 +17,15 @@
     public static readonly string ENGLISH = "en";
 
     private JObject languageMap;
+
+    // Languages asked in this order for a key that the current table lacks.
+    private static readonly string[] FALLBACK_ORDER = { ENGLISH, CHINESE };
+
+    // Tables read for fallback so far, by language.
+    private readonly Dictionary<string, JObject> fallbackMaps = new Dictionary<string, JObject>();
+
+    // Keys already reported as missing from the current table.
+    private readonly HashSet<string> reportedKeys = new HashSet<string>();
 
     public Localization()
     {
@@ -49,6 +60,13 @@
             string currentLng = PlayerPrefs.GetString("Language");
             if (currentLng != value)
             {
+                // Checked before Save, so that a language without a json file is never stored. An empty
+                // value passes: the CurrentLanguage getter then detects the system language again.
+                if (!string.IsNullOrEmpty(value) && ReadTable(value) == null)
+                {
+                    throw new ArgumentException("The language, \"" + value + "\" has no json file.");
+                }
+
                 Save(value);
                 // Save must come before Load, because Load reads CurrentLanguage to pick the file;
                 // reversed, it would reload the old table.
@@ -61,14 +79,29 @@
 
     /// <summary>
     /// Loading goes through the CurrentLanguage getter, so on a first run constructing this object
-    /// also writes the detected language to PlayerPrefs.
+    /// also writes the detected language to PlayerPrefs. A stored language without a json file gives
+    /// an empty table, so that every key is served from the fallback languages.
     /// </summary>
     private void Load()
     {
+        languageMap = ReadTable(CurrentLanguage) ?? new JObject();
+        reportedKeys.Clear();
+    }
+
+    /// <summary>
+    /// Reads the json file of one language, or returns null when there is none.
+    /// </summary>
+    private JObject ReadTable(string langStr)
+    {
         // 获取Resources/Languages/目录下的文件
-        var jsonFile = Resources.Load<TextAsset>(string.Format("Languages/{0}", CurrentLanguage)).ToString();
+        var jsonFile = Resources.Load<TextAsset>(string.Format("Languages/{0}", langStr));
+        if (jsonFile == null)
+        {
+            return null;
+        }
+
         // 将读取的json文件转换为特定对象
-        languageMap = JsonConvert.DeserializeObject<JObject>(jsonFile);
+        return JsonConvert.DeserializeObject<JObject>(jsonFile.ToString());
     }
 
     /// <summary>
@@ -99,6 +132,42 @@
     }
 
     /// <summary>
+    /// Looks a key up in the languages behind the current one. Returns null when none has it. A
+    /// table is read on the first miss that needs it and kept, also across language changes.
+    /// </summary>
+    private JToken FindFallback(string key)
+    {
+        string currentLng = CurrentLanguage;
+        foreach (string langStr in FALLBACK_ORDER)
+        {
+            if (langStr == currentLng)
+            {
+                continue;
+            }
+
+            JObject table;
+            if (!fallbackMaps.TryGetValue(langStr, out table))
+            {
+                table = ReadTable(langStr) ?? new JObject();
+                fallbackMaps.Add(langStr, table);
+            }
+
+            JToken found;
+            if (table.TryGetValue(key, out found))
+            {
+                if (reportedKeys.Add(key))
+                {
+                    DebugLogManager.DebugInfo("The key, \"" + key + "\" is missing in " + currentLng + ", using " + langStr);
+                }
+
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 重写[]属性
     /// </summary>
     /// <param name="key"></param>
@@ -108,9 +177,14 @@
         get
         {
             JToken newJtoken = null; 
-            // A missing key throws instead of returning a fallback, so each Key set on a Localizer
-            // has to exist in every language file.
+            // A key missing from the current table is looked up in the fallback languages. It throws
+            // only when none of them has it either.
             if (!languageMap.TryGetValue(key, out newJtoken))  //通过查看JSON文件返回对应的信息
+            {
+                newJtoken = FindFallback(key);
+            }
+
+            if (newJtoken == null)
             {
                 throw new ArgumentException("The key, \"" + key + "\" was not present in the json file.");
             }
